The bitmap font loading in LocalizationManager is three near-identical copies of the same parser, one each for the English, International and Eastern glyph files. They differ only in resource name and scale. Changing the ten-line record format, or adding another font, means editing every copy in step. A slip in one copy would quietly corrupt only that font. The copies also keep a counter that nothing reads. I want one parsing routine shared by all three fonts, with each font's scale stated in one obvious place. The loaded data, load order and error behaviour must stay exactly as they are today.

Today the private LoadFonts method declares a shared set of locals at the top: lettersDict, fontText, letter and sr. It then declares three scale variables, divideBy at 512, divideBy2 at 1024 and divideBy3 at 1024. After that come three blocks that look alike. Each loads a TextAsset from Text_Assets/FontData, wraps its text in a StringReader and walks the ten-line records. Each adds a FontLetter per key to a fresh dictionary and stores that dictionary in fonts under its FontTypes key. Only after the third block does the method load the textures, one per FontTypes value.

The weakness is structural rather than a wrong result. The record layout is an integer key, seven scaled numbers and two discarded lines, and it is spelled out three times. The scale is threaded through by picking the right variable name per block. Suppose someone touches one copy, for example to read an extra field or to change how many trailing lines are skipped, and forgets the other two. Then one font would start reading its records out of phase. Every following key line would be a number or a blank, and nothing would point at the cause. The variable names divideBy2 and divideBy3 also say nothing about which font they belong to. The comment above them carries the real meaning. Each block also keeps a count that is incremented every record and never read.

The fix I want is one private method that loads a single glyph table, given the font type and its scale. LoadFonts then shrinks to three calls followed by the existing texture loop. The calls name the font and the number next to each other, so "English, 512" and "International, 1024" read as pairs instead of being spread over distant declarations. I keep the existing comment about the scales directly above those calls. It still describes them exactly.

The helper needs the resource path. The three blocks use "Text_Assets/FontData/English", "Text_Assets/FontData/International" and "Text_Assets/FontData/Eastern". Those are exactly the FontTypes names after a common prefix. This mirrors how the texture loop already builds its paths from fontTexturePath plus the enum name. So I add a sibling field, fontDataPath, holding "Text_Assets/FontData/", with the same style of summary comment as fontTexturePath. Concatenating a string with an enum value uses the value's name, so fontDataPath + FontTypes.English produces the identical string the English block passes today. The same holds for the other two.

I could have gone further and driven everything from a table of font types and scales iterated in a loop. That is not worth it here. Iterating a Dictionary would make the load order depend on enumeration order. A separate array of pairs adds a type or parallel arrays for just three entries. Three explicit calls keep the order fixed and visible, and they are just as easy to extend. I also considered looping over every FontTypes value, as the texture loop does. That would need the scales to come from somewhere keyed by type, and it would silently attempt to load glyph data for any future enum member that has no data file. The explicit calls avoid both problems.

To keep the change small and the parsing untouched, I reuse the English block as the body of the new method. The helper's scale parameter is called divideBy, the same name the English loop already divides by. So the seven conversion lines, the key insertion and the two skip reads stay exactly as written. The record-format comment and the duplicate-key comment stay attached to the one remaining loop, which is where they belong now. The helper declares its own dictionary, reader and asset as locals instead of reusing method-wide variables. This removes the pattern of reassigning lettersDict and sr between blocks.

The International and Eastern blocks then disappear entirely. That includes their comment about sharing the ten-line format, which becomes self-evident once there is only one parser. The texture loop moves up so it still runs in LoadFonts after the three glyph tables, with its comment about consecutive enum indices carried along word for word. The English block's tail, which added under FontTypes.English, becomes fonts.Add(fontType, lettersDict), and the method's original closing brace now closes the helper.

Load order is unchanged: English glyphs, then International, then Eastern, then the textures in enum index order. The constructor still calls LoadFonts once. The class comment's promise that three glyph tables and their textures are read on first access to Instance stays true. The constructor's remark that these Resources reads happen on first access also stays correct.

Error behaviour stays the same, and I am deliberately not improving it in this change. If a glyph resource is missing, Resources.Load returns null, the as-cast keeps it null, and reading fontText.text throws a NullReferenceException, exactly as each block does now. A repeated key in a file still makes lettersDict.Add throw. A truncated final record still feeds null to Convert.ToSingle, which yields 0, so the glyph is stored with zeroed fields as before. Each of these is a behavioural question worth its own task, and folding one into a refactor would make this change harder to trust.

Here is a concrete example. An English record whose X line reads 256 is still divided by 512 and stored as 0.5. An International or Eastern record with the same line is divided by 1024 and stored as 0.25. Before, the value came from divideBy or divideBy2 and divideBy3. Now it comes from the helper's divideBy parameter, which receives 512f or 1024f from the calls. A key line "65" still becomes the integer key 65 in the table stored under the matching FontTypes entry.

Callers see nothing different. GetActiveFont still indexes fonts by FontTypes.English, Eastern or International, and all three keys are still added. GetFonttexture still reads fontTextures, filled by the same loop. The text renderer fetches the English texture through GetFonttexture. Menu and start tests go through Instance, CurrentLanguage, ChangeLanguage and GetLocalizedString, none of which this touches. The count variable vanishes, but nothing read it.

The names fonts, fontTextures and fontTexturePath stay as they are. The new field and method are private, so nothing outside the class can depend on them. The public surface is identical. That matters because tests reach into the class by reflection for ChangedLanguageEvent, and I must not disturb the event or its name.

A test that pins this down would force Instance to load and then compare the three glyph tables. It should check that each table from GetActiveFont, after switching between English, Korean or Japanese, and some other language, contains the same keys and scaled values as before. A spot check of one known glyph per font, with values that are the raw number over 512 for English and over 1024 for the other two, would catch a swapped scale. It would also be worth asserting that GetFonttexture returns a non-null texture for each FontTypes value, since the texture loop moved.

@@ -37,6 +37,12 @@
         private string fontTexturePath = "Textures/UI/Fonts/";
 
         /// <summary>
+        /// Prefix for glyph data resource paths; each FontTypes name is appended to it when
+        /// loading, e.g. "Text_Assets/FontData/English".
+        /// </summary>
+        private string fontDataPath = "Text_Assets/FontData/";
+
+        /// <summary>
         /// Starts at the enum's default value, not at a loaded language.
         /// </summary>
         private Languages currentLanguage;
@@ -205,24 +211,36 @@
         private void LoadFonts()
         {
             //Load in the predefined fonts (all have the same format)
-
-            Dictionary<int, FontLetter> lettersDict = new Dictionary<int,FontLetter>();
-            TextAsset fontText;
-            FontLetter letter;
-            StringReader sr;
-
             // Each glyph value is divided by its font's scale: English by 512, International and
             // Eastern by 1024, so a raw 256 becomes 0.5 in English and 0.25 in the other two.
-            float divideBy = 512f;
-            float divideBy2 = 1024f;
-            float divideBy3 = 1024f;
-
-            //Load in English font
-            fontText = Resources.Load("Text_Assets/FontData/English") as TextAsset;
-            sr = new StringReader(fontText.text);
+            LoadFont(FontTypes.English, 512f);
+            LoadFont(FontTypes.International, 1024f);
+            LoadFont(FontTypes.Eastern, 1024f);
+
+            //Load in font textures
+            for (int i = 0; i < System.Enum.GetNames(typeof(FontTypes)).Length; i++)
+            {
+                // Loads one texture per FontTypes value by casting indices 0 through count-1 to
+                // the enum and appending its name to fontTexturePath, so the enum's values must be
+                // those consecutive indices.
+                fontTextures.Add((FontTypes)i, Resources.Load(fontTexturePath + (FontTypes)i) as Texture2D);
+            }
+        }
+
+        /// <summary>
+        /// Reads one glyph table from its resource under fontDataPath and adds it to fonts
+        /// </summary>
+        /// <param name="fontType">Font to load; its name is the resource file name</param>
+        /// <param name="divideBy">Scale that every glyph value is divided by</param>
+        private void LoadFont(FontTypes fontType, float divideBy)
+        {
+            Dictionary<int, FontLetter> lettersDict = new Dictionary<int,FontLetter>();
+            FontLetter letter;
+
+            TextAsset fontText = Resources.Load(fontDataPath + fontType) as TextAsset;
+            StringReader sr = new StringReader(fontText.text);
 
             string temp;
-            int count = 0;
             // Each glyph record is ten lines: an integer key, seven numbers for X, Y, Width,
             // Height, XOffset, YOffset and XAdvance in that order, then two lines that are read
             // and discarded. The loop stops when a key line is null at the end of the text.
@@ -246,82 +264,9 @@
                 // starts on a key line.
                 sr.ReadLine();
                 sr.ReadLine();
-                count++;
-            }
-
-            fonts.Add(FontTypes.English, lettersDict);
-
-            //Load in International font
-            lettersDict = new Dictionary<int,FontLetter>();
-            // The International and Eastern files use the same ten-line record format as English
-            // and differ only in the scale applied.
-            fontText = Resources.Load("Text_Assets/FontData/International") as TextAsset;
-            sr = new StringReader(fontText.text);
-
-            count = 0;
-            while ((temp = sr.ReadLine()) != null)
-            {
-
-                letter = new FontLetter();
-                letter.X = System.Convert.ToSingle(sr.ReadLine()) / divideBy2;
-                letter.Y = System.Convert.ToSingle(sr.ReadLine()) / divideBy2;
-                letter.Width = System.Convert.ToSingle(sr.ReadLine()) / divideBy2;
-                letter.Height = System.Convert.ToSingle(sr.ReadLine()) / divideBy2;
-                letter.XOffset = System.Convert.ToSingle(sr.ReadLine()) / divideBy2;
-                letter.YOffset = System.Convert.ToSingle(sr.ReadLine()) / divideBy2;
-                letter.XAdvance = System.Convert.ToSingle(sr.ReadLine()) / divideBy2;
-
-                lettersDict.Add(System.Convert.ToInt32(temp), letter);
-
-                sr.ReadLine();
-                sr.ReadLine();
-                count++;
-            }
-
-            fonts.Add(FontTypes.International, lettersDict);
-
-
-
-
-
-            //Load in Eastern font
-            lettersDict = new Dictionary<int,FontLetter>();
-            fontText = Resources.Load("Text_Assets/FontData/Eastern") as TextAsset;
-            sr = new StringReader(fontText.text);
-
-            count = 0;
-            while ((temp = sr.ReadLine()) != null)
-            {
-
-                letter = new FontLetter();
-                letter.X = System.Convert.ToSingle(sr.ReadLine()) / divideBy3;
-                letter.Y = System.Convert.ToSingle(sr.ReadLine()) / divideBy3;
-                letter.Width = System.Convert.ToSingle(sr.ReadLine()) / divideBy3;
-                letter.Height = System.Convert.ToSingle(sr.ReadLine()) / divideBy3;
-                letter.XOffset = System.Convert.ToSingle(sr.ReadLine()) / divideBy3;
-                letter.YOffset = System.Convert.ToSingle(sr.ReadLine()) / divideBy3;
-                letter.XAdvance = System.Convert.ToSingle(sr.ReadLine()) / divideBy3;
-
-                lettersDict.Add(System.Convert.ToInt32(temp), letter);
-
-                sr.ReadLine();
-                sr.ReadLine();
-                count++;
-            }
-
-            fonts.Add(FontTypes.Eastern, lettersDict);
-
-
-
-
-            //Load in font textures
-            for (int i = 0; i < System.Enum.GetNames(typeof(FontTypes)).Length; i++)
-            {
-                // Loads one texture per FontTypes value by casting indices 0 through count-1 to
-                // the enum and appending its name to fontTexturePath, so the enum's values must be
-                // those consecutive indices.
-                fontTextures.Add((FontTypes)i, Resources.Load(fontTexturePath + (FontTypes)i) as Texture2D);
-            }
+            }
+
+            fonts.Add(fontType, lettersDict);
         }
 
         public Texture2D GetFonttexture(FontTypes fontType)
